An invoice's balance only drops once a payment against it is finally approved. Until then the payment screens still offer the full balance, so a second payment can be saved for money already spoken for, and approving both takes the invoice below zero.

Payments waiting for approval should count against the invoice, separately for ordinary, retention and hold balances. The vendor, PO and invoice lookups should offer only what is still open, and saving more than that should be refused. Users also need to look up which waiting payments are holding an invoice. Advances stay as they are.

The gap sits between saving a payment and approving it. A saved payment records a share for each invoice, but the invoice tables are reduced only when approval ends Active. In between, the money is promised and nothing that reads a balance knows it. The vendor, PO and invoice lookups and the check in SavePayment all read the bare column from vendorpayables.

One invoice shows the effect. Say its ordinary balance is 100 and a payment of 100 is waiting. Under the present lines GetInvoiceDataForPayment still returns it with a Balance of 100. If someone saves a second 100, the read in SavePayment gives 100, Math.Min(100, 100) is 100, and the whole amount finds a place. When both are approved, each takes its share off and the invoice ends at minus 100. Under the new lines the open amount is 100 less 100, which is 0. The invoice drops out of the lookup, and a save against it places nothing and is refused.

A partly held invoice matters just as much. Take balances of 100 and 80, with 60 waiting on the first, and a new payment of 150. Today the shares are 100 and 50 and the payment goes through. With the waiting amount counted, the open amounts are 40 and 80, so 30 is left over and the payment is refused. A payment of 110 on the same pair still goes through, but its shares become 40 and 70 where they are 100 and 10 now.

I could reduce the invoice tables at save time and give the amount back if the payment is turned down. That would need an undo step for every way a payment can fail to become Active, and it would change what the stored balances mean to anything else that reads them. Working out the held amount when it is needed leaves the stored figures alone. A payment stops holding anything as soon as it is no longer pending.

Another option is to check the balance again at approval and refuse there. That catches the overdraw, but late: the approver meets a payment that should never have been saved, and the screens go on offering money that is spoken for. The person entering the payment is the one who can act on the shortage, so the answer belongs in the lookups and in the save.

For waiting I rely on pendingapprovals with the moid of vendor payments, not on the payment's status value. The comment on VendorPaying already says that the verification list filters on that same number, so the payments that hold money are the ones that appear in some approver's list. I build the SQL from the constant, so no second literal 310 has to be kept in step.

The kinds must not mix. An invoice can have an ordinary balance of 100 and a retentionbalance of 20, and a waiting retention payment of 20 should leave the 100 untouched. BalanceColumn decides which column a type consumes, with everything but Retention and Hold going to balance. The waiting shares are therefore matched by putting the stored paytype through the same mapping in SQL and comparing the result with the column BalanceColumn gives. Only its three fixed names ever reach the SQL text.

The subtraction can go below zero where overlapping payments are already waiting, and that would do harm in SavePayment. Suppose the first invoice has 100 with 160 waiting, the second has 80 free, and the new payment is 50. An open amount of minus 60 would make Math.Min return minus 60, and taking that off the remainder would raise it to 110, so a payment that fits the second invoice would be refused. I floor the expression at zero with greatest. The first invoice then gives 0 and the second takes the 50. The same floor applies to an invoice whose stored balance is already negative: it now counts as nothing open. A null balance becomes 0 as well, and the lookups' test for more than zero already drops those rows.

The three lookups and the save have to share one definition, or the screen will offer something the save refuses. So there is one helper that returns the expression for vendorpayables under the alias p, and all four places use it. The PO lookup has no alias in its payables branch today, so its columns get the p prefix. The case expressions on the payment type go away, and with them the need to send that type as a parameter in those queries.

Advances need no special treatment. In the vendor and PO lookups they go through their own branches over sppos and supplierpos, which I leave as they are. An advance has no per-invoice shares, so a waiting one holds nothing on any invoice.

Once held money disappears from the lists, a user will wonder why an invoice they know to be unpaid is missing. GetWaitingPaymentsForInvoice answers that by returning the waiting payments of the kind that have a share on the invoice, oldest first. It reuses PaymentColumns, so the rows have the same columns as the other payment queries built on it. The amount on each row is the whole payment's, which can be more than the share on this one invoice, and I say so in its summary. A screen still has to call it; this only supplies the data.

In GetInvoiceDataForPayment only Balance changes meaning, from what is owed to what can still be paid. The netamount, retentionbalance and holdbalance columns stay the stored figures. I prefer that to altering all of them, because Balance is the one that limits a payment, and a user can still compare the two. The refusal in SavePayment needs no new outcome either, since it already turns down anything more than the invoices can take.

Some limits remain. Two saves running at the same moment can each read the open amount before the other's payment exists, and I am not adding locking for that. Payments already waiting when this goes in are not examined again, so an overlapping pair from before can still both be approved. A payment sent back to its creator probably leaves pendingapprovals and so frees its money. Whether such a payment can return to approval without passing through SavePayment still has to be checked.

Tests should pin down the full hold, where 100 waiting on 100 hides the invoice and refuses another payment, and the partial hold with shares of 40 and 70. They should show that a waiting retention payment leaves the ordinary balance alone, and that an over-held invoice counts as 0 and not as a negative. They should also approve a payment and confirm that its amount comes off once, not once as a stored reduction and again as a hold. That last case rests on the pending row going away when the payment turns Active, so it is the one I would write first.

@@ -1,12 +1,14 @@
 /*
  * Records vendor payments and serves the lookups the payment screens step through: payment access
- * and cost centres, payment types, vendors, POs, invoices and their tax lines. SavePayment checks
- * the amount against the chosen invoices' balances of the payment's kind, spreads it over them,
- * writes the payment and its per-invoice shares, and starts approval. When approval ends Active,
- * whether at once in Start or later through ApproveVendorPayment and Decide, Pay subtracts the
- * shares from the invoice tables. Balances are read from vendorpayables, while Pay writes to
- * sppoinvoices and supplierinvoices. BalanceColumn ties each payment type to the balance it
- * consumes.
+ * and cost centres, payment types, vendors, POs, invoices and their tax lines. What an invoice
+ * still has open is its balance of the payment's kind less the shares of payments of that kind
+ * waiting for approval (OpenBalance). The lookups offer only that, and
+ * GetWaitingPaymentsForInvoice names the payments that hold the rest. SavePayment checks the
+ * amount against what the chosen invoices have open, spreads it over them, writes the payment and
+ * its per-invoice shares, and starts approval. When approval ends Active, whether at once in Start
+ * or later through ApproveVendorPayment and Decide, Pay subtracts the shares from the invoice
+ * tables. Balances are read from vendorpayables, while Pay writes to sppoinvoices and
+ * supplierinvoices. BalanceColumn ties each payment type to the balance it consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
             // including Invoice, Advance or null, maps to balance. Only these three names can come
             // out, which matters because callers splice the result into SQL.
             return payType == "Retention" ? "retentionbalance" : payType == "Hold" ? "holdbalance" : "balance";
+        }
+
+        /// <summary>
+        /// SQL for the per-invoice shares of the payments waiting for approval that will consume the
+        /// same balance as the payment type. It is a bracketed select, to be given an alias.
+        /// </summary>
+        private static string WaitingShares(string payType)
+        {
+            // The case repeats the mapping of BalanceColumn for the stored payment types, so the
+            // two must agree. Advances have no share rows and never appear here.
+            return @"(select s.transactionrefno, s.invoiceno, s.amount
+                      from vendorpaymentinvoices s join vendorpayments w on w.transactionrefno = s.transactionrefno
+                      where w.transactionrefno in (select recordid from pendingapprovals where moid = " + VendorPaying + @")
+                        and case w.paytype when 'Retention' then 'retentionbalance' when 'Hold' then 'holdbalance' else 'balance' end = '" + BalanceColumn(payType) + "')";
+        }
+
+        /// <summary>
+        /// SQL for what a new payment of the type can still take from an invoice: its balance of the
+        /// kind less the waiting shares. The query must read vendorpayables under the alias p.
+        /// </summary>
+        private static string OpenBalance(string payType)
+        {
+            // A balance of 100 with 60 waiting gives 40. With 160 waiting it gives 0 and not -60,
+            // because a negative amount would upset the spreading in SavePayment.
+            return "greatest(p." + BalanceColumn(payType) + " - coalesce((select sum(h.amount) from " + WaitingShares(payType) +
+                " h where h.invoiceno = p.invoiceno), 0), 0)";
         }
 
         /// <summary>Roles not tied to cost centres pay by bank, the others in cash from their cost centres.</summary>
@@ -67,22 +95,26 @@
             return types;
         }
 
-        /// <summary>Vendors of the type with something of the kind to pay (open POs for an advance), at the cost centre unless null.</summary>
+        /// <summary>
+        /// Vendors of the type with something of the kind still open to pay (open POs for an advance),
+        /// at the cost centre unless null.
+        /// </summary>
         public List<Vendor> GetSPPOPaymentVendorbyCC(string vendorType, string ccCode, string paymentType)
         {
-            // @advance switches between branches: false checks payables with a positive balance of
-            // the kind, and true checks open service POs or active supplier POs. The ::text cast
-            // gives a null ccCode a type, so the "is null" test turns the cost centre filter off.
-            // For example, "Hold" keeps vendors with holdbalance > 0.
+            // @advance switches between branches: false checks payables with something of the kind
+            // open, and true checks open service POs or active supplier POs. The ::text cast gives
+            // a null ccCode a type, so the "is null" test turns the cost centre filter off. For
+            // example, "Hold" keeps vendors whose holdbalance is more than the hold payments
+            // waiting for approval.
             return Db.Query<Vendor>(
                 @"select v.vendorcode, v.vendorname, v.type from vendors v where v.type = @vendorType and exists (
                     select 1 from vendorpayables p where p.vendorcode = v.vendorcode and (@ccCode::text is null or p.cccode = @ccCode) and @advance = false
-                      and case @paymentType when 'Retention' then p.retentionbalance when 'Hold' then p.holdbalance else p.balance end > 0
+                      and " + OpenBalance(paymentType) + @" > 0
                     union all
                     select 1 from sppos s where s.vendorcode = v.vendorcode and s.status = 'Active' and s.postatus = 'Open' and @advance and (@ccCode::text is null or s.cccode = @ccCode)
                     union all
                     select 1 from supplierpos s where s.vendorcode = v.vendorcode and s.status = 'Active' and @advance and (@ccCode::text is null or s.cccode = @ccCode))
-                  order by v.vendorname", new { vendorType, ccCode, paymentType, advance = paymentType == "Advance" });
+                  order by v.vendorname", new { vendorType, ccCode, advance = paymentType == "Advance" });
         }
 
         public List<Vendor> GetSPPOPaymentVendor(string vendorType, string paymentType)
@@ -100,14 +132,16 @@
         public List<PONumbers> GetPOForCashPayment(string vendorCode, string vendorType, string ccCode, string paymenttype)
         {
             // An advance lists POs from both PO tables, with the union sorted as a whole.
-            // Otherwise POs come from payables with a positive balance of the kind, and distinct
-            // removes repeats from several invoices on one PO.
+            // Otherwise POs come from payables with something of the kind still open, and distinct
+            // removes repeats from several invoices on one PO. A PO whose invoices are wholly held
+            // by waiting payments is left out.
             return Db.Query<PONumbers>(paymenttype == "Advance"
                 ? @"select sppono, sppono || ' (' || cccode || ')' as spponodesc from sppos where vendorcode = @vendorCode and status = 'Active' and postatus = 'Open' and (@ccCode::text is null or cccode = @ccCode)
                     union all select pono, pono || ' (' || cccode || ')' from supplierpos where vendorcode = @vendorCode and status = 'Active' and (@ccCode::text is null or cccode = @ccCode) order by 1"
-                : @"select distinct pono as sppono, pono || ' (' || cccode || ')' as spponodesc from vendorpayables where vendorcode = @vendorCode and (@ccCode::text is null or cccode = @ccCode)
-                    and case @paymenttype when 'Retention' then retentionbalance when 'Hold' then holdbalance else balance end > 0 order by 1",
-                new { vendorCode, ccCode, paymenttype });
+                : @"select distinct p.pono as sppono, p.pono || ' (' || p.cccode || ')' as spponodesc from vendorpayables p
+                    where p.vendorcode = @vendorCode and (@ccCode::text is null or p.cccode = @ccCode)
+                      and " + OpenBalance(paymenttype) + " > 0 order by 1",
+                new { vendorCode, ccCode });
         }
 
         public List<Vendor> GetPendingVendorsForPayment(string vendorType, string ccCode, string transtype)
@@ -117,23 +151,42 @@
             return GetSPPOPaymentVendorbyCC(vendorType, string.IsNullOrEmpty(ccCode) ? null : ccCode, "Invoice");
         }
 
-        /// <summary>The invoices of the POs with their balance of the kind (Balance carries it for retention and hold too).</summary>
+        /// <summary>
+        /// The invoices of the POs with what is still open of the kind (Balance carries it for
+        /// retention and hold too).
+        /// </summary>
         public List<SPPOInvoice> GetInvoiceDataForPayment(string vendorCode, string poNo, string payType)
         {
             // pos is matched with any(), so several POs are handled in one call. The returned
-            // balance is the one for payType, and the invoices come back oldest first.
+            // balance is the one for payType less the payments waiting for approval, while
+            // retentionbalance and holdbalance stay the stored figures. The invoices come back
+            // oldest first.
+            string open = OpenBalance(payType);
             return Db.Query<SPPOInvoice>(
                 @"select p.invoiceno, p.invoiceno || ' (' || p.vendorinvoiceno || ')' as invoicenodesc, p.vendorinvoiceno as sppoinvoiceno, p.pono as sppono, p.vendorcode, v.vendorname,
                          p.cccode, p.dcacode, to_char(p.invoicedate, 'DD-Mon-YYYY') as sppoinvoicedate, p.netamount, p.retentionbalance, p.holdbalance,
-                         case @payType when 'Retention' then p.retentionbalance when 'Hold' then p.holdbalance else p.balance end as balance
+                         " + open + @" as balance
                   from vendorpayables p join vendors v on v.vendorcode = p.vendorcode
-                  where p.vendorcode = @vendorCode and p.pono = any(@pos) and case @payType when 'Retention' then p.retentionbalance when 'Hold' then p.holdbalance else p.balance end > 0
-                  order by p.invoicedate, p.invoiceno", new { vendorCode, pos = List(poNo), payType });
+                  where p.vendorcode = @vendorCode and p.pono = any(@pos) and " + open + @" > 0
+                  order by p.invoicedate, p.invoiceno", new { vendorCode, pos = List(poNo) });
         }
 
         public List<SPPOInvoice> GetPOInvoiceForPayment(string vendor, string po, string type)
         {
             return GetInvoiceDataForPayment(vendor, po, type);
+        }
+
+        /// <summary>
+        /// The payments waiting for approval that hold part of the invoice's balance of the kind,
+        /// oldest first. The amount is the whole payment's, which may cover other invoices too.
+        /// </summary>
+        public List<SPPOInvoicePayment> GetWaitingPaymentsForInvoice(string invoiceNo, string payType)
+        {
+            // These are the same shares that OpenBalance subtracts, so the list explains why an
+            // invoice is offered with less than its balance or not at all.
+            return Db.Query<SPPOInvoicePayment>(PaymentColumns +
+                "where p.transactionrefno in (select h.transactionrefno from " + WaitingShares(payType) + " h where h.invoiceno = @invoiceNo) order by p.createddate",
+                new { invoiceNo });
         }
 
         /// <summary>"ThirdParty" or "Direct": how the supplier PO is paid (service POs are paid directly).</summary>
@@ -228,7 +281,8 @@
 
         /// <summary>
         /// A payment waiting for approval. For invoices (and their retention or hold) the amount is spread over the selected
-        /// invoices (InvoiceNos) in order, each up to its balance; more than their balances together is refused.
+        /// invoices (InvoiceNos) in order, each up to its balance less what other waiting payments hold of it; more than
+        /// they have open together is refused.
         /// </summary>
         private static string SavePayment(SPPOInvoicePayment p, string payType)
         {
@@ -244,14 +298,14 @@
                     decimal left = amount;
                     foreach (string invoice in invoices)
                     {
-                        // Reads the vendor's balance of this kind for each invoice. A missing
-                        // invoice counts as 0.
-                        decimal balance = Convert.ToDecimal(Db.Scalar("select " + BalanceColumn(payType) + " from vendorpayables where invoiceno = @invoice and vendorcode = @VendorCode",
+                        // Reads what the vendor's invoice still has open of this kind, after the
+                        // payments waiting for approval. A missing invoice counts as 0.
+                        decimal open = Convert.ToDecimal(Db.Scalar("select " + OpenBalance(payType) + " from vendorpayables p where p.invoiceno = @invoice and p.vendorcode = @VendorCode",
                             new { invoice, p.VendorCode }, tx) ?? 0m);
-                        // Each invoice takes up to its balance in the given order. 150 over
-                        // balances of 100 and 80 gives shares of 100 and 50, leaving 0. An amount
-                        // of 200 would leave 20 and be refused.
-                        decimal share = Math.Min(balance, left);
+                        // Each invoice takes up to its open amount in the given order. 150 over
+                        // open amounts of 100 and 80 gives shares of 100 and 50, leaving 0. An
+                        // amount of 200 would leave 20 and be refused.
+                        decimal share = Math.Min(open, left);
                         if (share > 0)
                         {
                             shares.Add(Tuple.Create(invoice, share));
